When a batch of recharge orders is processed, the log says nothing about orders that failed, and a diamond mismatch report gives only the two final totals. The log should identify each failed order and show what led to a mismatch, so payment complaints can be traced.

ServerChargeSucceed leaves little evidence behind in the two cases support is most likely to be asked about. An order whose status is not Success is only put into failedOrders for the message box that follows the loop, so this branch writes nothing to the log. When the client balance disagrees with the server, the one error line gives the two final numbers. It does not say where the client started or which orders it counted, so I cannot tell a stale starting balance from a wrongly credited order.

For failures, I log the order id and the numeric status inside the branch that already singles them out, one line per order. For the mismatch, the starting balance has to be read before the loop, because by the time of the check it has already moved. The credited orders can be rebuilt from the orders list with the same Success test, so I do that inside the mismatch branch and a normal recharge does no extra work beyond that one balance read. The existing mismatch line keeps its text, and the detail follows as a second error line, so anyone searching for the old wording still finds it.

Take a client holding 100, one successful order A worth 60, and a server total of 150. At present the log says only that client is 160 and server is 150. With the change, the next line says the balance before crediting was 100 and the credited orders were A(+60). If order B arrives with a status whose numeric value is 3, nothing is logged for it here today; afterwards there is a line naming B and status 3.

A mismatch can also occur with no successful order at all, for example on an empty list, and the detail line then reads none, which points at the starting balance. Balances, tips and the message box are not affected. A test should pin one line per failed order, no detail line when the totals agree, and the none case.

@@ -107,9 +107,13 @@
             // Failed orders are gathered during the loop so that a single message box after it can
             // list every failure.
             var failedOrders = new List<OrderInfo>();
+            // Read before any order is credited; used only by the mismatch log below.
+            var realMoneyBefore = Client.CurrentPlayer.RealMoney;
 
             foreach (var item in orders) {
                 if (item.Status != OrderStatus.Success) {
+                    // The message box is gone once dismissed, so the failure is logged as well.
+                    DebugTools.DebugLog.LogError("[ERROR] Recharge order {0} failed, status is {1}", item.OrderId, (int)item.Status);
                     failedOrders.Add(item);
                 } else {
 
@@ -146,6 +150,19 @@
             if (Client.CurrentPlayer.RealMoney != currentRealMoney) {
                 // A mismatch is only logged and never stops processing.
                 DebugTools.DebugLog.LogError("[ERROR] Realmoney count mismatch: client is {0}, server is {1}", Client.CurrentPlayer.RealMoney, currentRealMoney);
+
+                // The starting balance and the credited orders tell a stale client balance apart
+                // from a wrongly credited order.
+                string creditedOrders = "";
+                foreach (var item in orders) {
+                    if (item.Status == OrderStatus.Success) {
+                        creditedOrders += string.Format(" {0}(+{1})", item.OrderId, item.IncreaseRealMoney);
+                    }
+                }
+                if (creditedOrders.Length == 0) {
+                    creditedOrders = " none";
+                }
+                DebugTools.DebugLog.LogError("[ERROR] Realmoney before crediting was {0}, credited orders:{1}", realMoneyBefore, creditedOrders);
             }
             // The server value always wins. For example, if the client holds 100, adds 60 locally
             // to reach 160, and the server reports 150, the log fires and the balance becomes 150.
